When the splitter refuses a packet, such as UDP to port 443 while QUIC blocking is on, the packet can only be dropped. For TCP there is a RST reply, but UDP has no equivalent answer, so the application waits for its own timeout before giving up or falling back to TCP. We want to be able to answer any diverted packet with an ICMP "port unreachable" back to its sender, over both IPv4 and IPv6. The reply must quote the start of the original packet so the sender's stack can match it to the right socket. It must also stay small enough never to need fragmenting.

Today the packet class builds two kinds of reply, both through `Build`. `TcpResetReply` answers a TCP packet with RST and ACK from its destination, and `UdpReply` carries relayed data back to a local socket. Neither helps when a UDP packet should simply be refused. The caller's only choice is to drop it. A dropped QUIC Initial looks like packet loss to the application, which keeps retransmitting until it times out. An ICMP destination-unreachable with the port-unreachable code is the standard way for a host to say "nothing here". Most stacks surface it as an error on the UDP socket, so the application fails fast or falls back at once.

I want a method that returns such a reply for the current packet, in the same shape as `TcpResetReply`: a fresh byte array ready to inject in the reverse direction. `Build` already takes the protocol and picks the header layout from the source address family. So I only need to pass 1 for ICMPv4 or 58 for ICMPv6, with `Destination` as the source and `Source` as the destination. The ICMP header is eight bytes: type, code, checksum, and four unused bytes. For IPv4 that is type 3, code 3; for IPv6 it is type 1, code 4. `Build` zeroes the transport part, so the unused word needs nothing further. The checksum stays zero here, because the class summary already leaves checksums to WinDivert.CalculateChecksums, and that routine covers ICMP and ICMPv6 too. I extend that sentence so it clearly covers the replies built here as well.

After the ICMP header comes the quote: the original packet from byte 0, including its IP header and any IPv6 extension headers. I copy up to `end`, the packet's own IP length, rather than `Bytes.Length`, so trailing bytes beyond the datagram never leak in. The total reply is capped at the sizes every link must carry without fragmenting: 576 bytes for IPv4 and 1280 for IPv6. I put these in two private constants beside the fields so the arithmetic in the method reads plainly. The quote is then the smaller of `end` and the limit minus the IP header of 20 or 40 bytes and the eight ICMP bytes. Because `Build` writes the IPv4 total length or the IPv6 payload length from the length it is given, the header always agrees with the trimmed size. The don't-fragment bit `Build` sets for IPv4 is harmless at 576 bytes.

Some examples. A 1200-byte IPv4 QUIC Initial gives a quote of min(1200, 576 − 20 − 8) = 548 bytes and a reply of 20 + 8 + 548 = 576 bytes. A 1252-byte IPv6 QUIC packet gives min(1252, 1280 − 40 − 8) = 1232 and a 1280-byte reply. A 60-byte IPv4 DNS query is quoted whole, for an 88-byte reply. Under the present code none of these packets can be answered at all.

One ordering trap exists. `Rewrite` changes `Bytes` and the address and port properties in place. An unreachable built after a rewrite would therefore quote, and be addressed to, the translated endpoints, which the application never used. Its stack would find no matching socket. The reply only makes sense for a packet as the application sent it. `Rewrite` has no comment today, so I add one saying so rather than trying to keep a private copy of the original header, which would cost an allocation on every packet.

I considered returning the reply only for UDP. But port unreachable is a legal answer to TCP too, and restricting it would add a branch without protecting anything. The method works on whatever `Parse` accepted, and choosing when to send it stays with the caller, as with `TcpResetReply`. Nothing existing changes: `Build`, `UdpReply` and `TcpResetReply` keep their behaviour, and no public member is renamed.

Using the reply for blocked QUIC in the divert loop is a separate step in the caller. It probably belongs next to where `TcpResetReply` is injected in the reverse direction today.

A test should parse a UDP packet, build the reply, and parse the reply's IP header by hand. It should pin type and code for both families, the swapped addresses, and a quote that equals the original's first bytes. It should also check a reply of exactly 576 or 1280 bytes for an oversized original, and an IPv4 total length field that matches the array length.

@@ -6,13 +6,17 @@
 namespace SplitVpn.Windows;
 
 /// <summary>
-/// A diverted IPv4 or IPv6 packet carrying TCP or UDP. Rewrites change Bytes in place; checksums
-/// are left to WinDivert.CalculateChecksums.
+/// A diverted IPv4 or IPv6 packet carrying TCP or UDP. Rewrites change Bytes in place; checksums,
+/// including those of the TCP, UDP and ICMP replies built here, are left to
+/// WinDivert.CalculateChecksums.
 /// </summary>
 public sealed class IpPacket
 {
     private readonly int transport, end;
     private readonly bool v6;
+
+    // The largest ICMP error every link carries unfragmented: 576 bytes over IPv4, 1280 over IPv6.
+    private const int Ipv4ErrorSize = 576, Ipv6ErrorSize = 1280;
 
     public byte[] Bytes { get; }
     public byte Protocol { get; }
@@ -95,6 +99,10 @@
         ? new(Protocol, Source, SourcePort, Destination, DestinationPort)
         : new(Protocol, Destination, DestinationPort, Source, SourcePort);
 
+    /// <summary>
+    /// Translates addresses and ports in place. An unreachable reply must be built first: it quotes
+    /// the packet as the application sent it.
+    /// </summary>
     public void Rewrite(IPAddress source, ushort sourcePort, IPAddress destination, ushort destinationPort)
     {
         int address = v6 ? 8 : 12, size = v6 ? 16 : 4;
@@ -120,6 +128,30 @@
         BinaryPrimitives.WriteUInt32BigEndian(reply.AsSpan(tcp + 8), Sequence + carried);
         reply[tcp + 12] = 5 << 4;
         reply[tcp + 13] = 0x14; // RST and ACK
+        return reply;
+    }
+
+    /// <summary>
+    /// An ICMP port unreachable from the destination back to the source, quoting the packet from its
+    /// IP header on, cut so the whole reply fits 576 bytes over IPv4 and 1280 over IPv6.
+    /// </summary>
+    public byte[] PortUnreachableReply()
+    {
+        var header = v6 ? 40 : 20;
+        var quoted = Math.Min(end, (v6 ? Ipv6ErrorSize : Ipv4ErrorSize) - header - 8);
+        var reply = Build(v6 ? (byte)58 : (byte)1, Destination, Source, 8 + quoted, out var icmp);
+        if (v6)
+        {
+            reply[icmp] = 1;     // destination unreachable
+            reply[icmp + 1] = 4; // port unreachable
+        }
+        else
+        {
+            reply[icmp] = 3;     // destination unreachable
+            reply[icmp + 1] = 3; // port unreachable
+        }
+        // The four bytes after the checksum stay zero; the quote follows them.
+        Bytes.AsSpan(0, quoted).CopyTo(reply.AsSpan(icmp + 8));
         return reply;
     }
 
